In the capture-the-flag overlay, registering and unregistering a component do not mirror each other. A game mode indicator component that does not belong to a flag goes to the local abilities group when it is registered. So does a flag's component when the flag indicators are not both assigned. When either one is unregistered, the group is never told, so it is left holding a component that has gone. Every component should be withdrawn from the place that received it. Flags shown on the team indicators should still clear as they do now, without disturbing a flag that has since taken the same indicator.

The fault is a mismatch between two decisions that ought to be one. RegisterGDOsdComponent sends a component to a flag state indicator only if its object is a GDContraptionObjectiveFlag and, as its summary says, both flag indicators are assigned. Everything else falls to the else branch and goes to m_localAbilitiesGroup. UnregisterGDOsdComponent asks a different and wider question: is this a GDGameModeIndicatorComponent at all? If it is, the method looks at the two indicators and then stops, whether or not either of them matched.

Two kinds of component fall between those conditions. The first is a game mode indicator component whose object is something other than a flag. The second is a real flag component in a layout where one of the indicators is unassigned. Both reach the abilities group on the way in, and neither is passed to UnregisterOsdComponent on the way out. The existing summary even states that such components are never passed to the group, so the comment describes the fault accurately.

Take a GDGameModeIndicatorComponent whose Object is not a flag, with both indicators and the group assigned. Registering it calls m_localAbilitiesGroup.RegisterOsdComponent. Unregistering it today enters the first branch because the type matches, finds that neither ObjectiveObject equals component.Object, and returns with the group untouched. With the new lines the lookup finds no entry for the component, so control reaches the else branch and the group receives UnregisterOsdComponent for the same component it was given.

Now take a flag with TeamId equal to TeamA and both indicators assigned. Today m_teamAFlagStateIndicator receives the flag and is later set to null because it still holds that object. Under the new lines the component is stored against m_teamAFlagStateIndicator, the same SetObjectiveObject call is made with the flag, and unregistering finds the entry, drops it and sets the indicator to null. The group hears nothing in either version, which is right, because it never had the component.

The smallest repair would be to repeat the registration test inside UnregisterGDOsdComponent. I do not like relying on that, because it reads component.Object a second time, at a moment when the component is going away. If the object has been detached by then, a flag component would look like an ordinary one and be handed to a group that never received it. I cannot rule that out from this code, so I would rather record the decision when it is made than work it out again later.

Another option is to let the indicators answer: if one holds the object, clear it, and otherwise pass the component to the group. That breaks when a flag has been displaced. Any team id other than TeamA lands on the team B indicator, so two flags can be sent there in turn and the second replaces the first. Unregistering the first would then match no indicator and be sent to the group by mistake. Remembering the route separates "went to an indicator that now shows something else" from "went to the group".

So I keep a dictionary from the component to the FlagStateIndicator that took it. Only the flag branch writes to it, which means a missing entry already says that the component took the other route, and the group needs no bookkeeping of its own. I store the indicator and not just a marker because the unregister path then has a single place to check, and the pair of near-identical branches for team A and team B goes away.

The check on what the indicator currently holds has to survive. In the displaced case, the first flag's entry points at m_teamBFlagStateIndicator while ObjectiveObject is already the second flag. The comparison fails, the entry is dropped and the second flag stays up, which matches the present result. I also keep the null test on the indicator. FlagStateIndicator is probably a Unity component, and one that has been destroyed during teardown compares equal to null, so the test still protects that path as it does today.

A null component needs care, since a dictionary lookup throws on a null key. The present code checks component != null first and lets a null fall to the group branch. I keep that check in front of TryGetValue, so the outcome is the same. On the registration side the entry is written only inside the branch where component.Object has already been tested as a flag, so the key cannot be null there.

One difference shows up if a caller unregisters the same flag component twice. Today the second call normally matches no indicator and ends quietly. With the new lines the first call drops the entry, so the second reaches the abilities group as an unknown component. Components of other types already go to the group on every unregister call, repeated or not, so the group probably tolerates this, but that is worth checking in UiAbilityGroup. Registering the same component again simply overwrites its entry.

The comments have to move with the behaviour. The summary on UnregisterGDOsdComponent becomes false and needs rewriting to say that game mode indicator components can reach the group. The registration summary and the description at the top should mention that the chosen indicator is remembered, because the two methods now depend on each other through that field. The dictionary also calls for an import of System.Collections.Generic.

A test should register and unregister a non-flag game mode indicator component and check that the group gets both calls. It should repeat that for a flag with one indicator unassigned, then check that a flag with both assigned never reaches the group and clears its indicator. The last case is displacement: send two flags to the team B indicator, unregister the first, and confirm that the second is still shown and the group has heard nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the capture-the-flag overlay: each team's flag objective goes to its own flag state
- * indicator, and every other component goes to the local abilities group. Initilise colours both
+ * indicator, and every other component goes to the local abilities group. Each flag's indicator is
+ * remembered, so a component is withdrawn from wherever it was sent. Initilise colours both
  * flag indicators from the local player's team and shows the panel. CustomUpdate then hides the
  * panel while the respawn overlay is open and shows it again afterwards, using a cached flag so
  * the panel is only switched when visibility changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -21,10 +23,16 @@
 
 		private bool m_cachedVisiblle;
 
+		// The indicator each registered flag component was sent to. A component with no entry here
+		// went to the abilities group, if there is one.
+		private readonly Dictionary<GameDesign.GDOsdComponent, FlagStateIndicator> m_flagIndicatorByComponent
+			= new Dictionary<GameDesign.GDOsdComponent, FlagStateIndicator> ();
+
 		#region Base Overrides
 		/// <summary>
 		/// Routes flags only when both flag indicators are assigned; otherwise flag components fall
-		/// through to the abilities group like any other component.
+		/// through to the abilities group like any other component. The indicator that takes a flag
+		/// is remembered against the component, so unregistering can tell the two routes apart.
 		/// </summary>
 		public override void RegisterGDOsdComponent ( GameDesign.GDOsdComponent component )
 		{
@@ -35,15 +43,16 @@
 				&& component.Object is GameDesign.GDContraptionObjectiveFlag )
 			{
 				GameDesign.GDContraptionObjectiveFlag flag = component.Object as GameDesign.GDContraptionObjectiveFlag;
+				FlagStateIndicator indicator = m_teamBFlagStateIndicator;
 				// Any team id other than TeamA lands on the team B indicator.
 				if ( flag.TeamId == Gameplay.TeamManager.TeamID.TeamA )
 				{
-					m_teamAFlagStateIndicator.SetObjectiveObject ( flag );
+					indicator = m_teamAFlagStateIndicator;
 				}
-				else
-				{
-					m_teamBFlagStateIndicator.SetObjectiveObject ( flag );
-				}
+
+				// Remembered so that UnregisterGDOsdComponent takes the same route back.
+				m_flagIndicatorByComponent[component] = indicator;
+				indicator.SetObjectiveObject ( flag );
 			}
 			else if (m_localAbilitiesGroup != null)
 			{
@@ -52,23 +61,24 @@
 		}
 
 		/// <summary>
-		/// Clears whichever indicator currently holds this component's object, compared by
-		/// reference. Any GDGameModeIndicatorComponent ends here, flag or not, and is never passed
-		/// to the abilities group.
+		/// Withdraws the component from wherever RegisterGDOsdComponent sent it. A flag's indicator
+		/// is cleared only while it still holds this component's object, compared by reference, so a
+		/// flag that has since taken its place stays up. Every component without a remembered
+		/// indicator is passed to the abilities group, game mode indicator components included.
 		/// </summary>
 		public override void UnregisterGDOsdComponent ( GameDesign.GDOsdComponent component )
 		{
 			base.UnregisterGDOsdComponent ( component );
 
-			if ( component != null && component is GameDesign.GDGameModeIndicatorComponent )
+			FlagStateIndicator indicator = null;
+			if ( component != null && m_flagIndicatorByComponent.TryGetValue ( component, out indicator ) )
 			{
-				if ( m_teamAFlagStateIndicator != null && m_teamAFlagStateIndicator.ObjectiveObject == component.Object )
+				m_flagIndicatorByComponent.Remove ( component );
+
+				// The indicator may hold another flag by now, or be gone during teardown.
+				if ( indicator != null && indicator.ObjectiveObject == component.Object )
 				{
-					m_teamAFlagStateIndicator.SetObjectiveObject ( null );
-				}
-				else if ( m_teamBFlagStateIndicator != null && m_teamBFlagStateIndicator.ObjectiveObject == component.Object )
-				{
-					m_teamBFlagStateIndicator.SetObjectiveObject ( null );
+					indicator.SetObjectiveObject ( null );
 				}
 			}
 			else if (m_localAbilitiesGroup != null)
